When a point-of-sale document has a shipping address that is not in the customer's ordinary address list, the panel says it has no shipping address, although the document does hold one. Choosing such an address also stores only its code, so the rest of the shipping data still belongs to the previous address. The panel should show the address with a notice that it is outside the current list, and say so when the code matches nothing. Choosing it should fill in the whole address. It must never become a default or be marked as usual.

RefrescaDireccionEnvio starts by setting _DireccionEnvioSeleccionada to null, asks GetAllByCodPersona for the person's addresses with false as second argument, and picks the one whose Codigo equals Entitat.Codigo_direccion_envio. If the code is not in that result, the selection stays null. The comment in the method admits this, and nothing afterwards records that a code was there.

DireccionEnvioDisplay then sees only a null selection and answers "(Sin dirección de envío)". Two different situations collapse into one text: a document with no shipping address, and a document whose address simply isn't in the list that was asked for. The second reading is wrong for whoever is at the till, because the document does carry a shipping code and probably an address to go with it.

SetDireccionEnvio has the same narrow view and a worse consequence. It searches with false too, and on a miss it writes only the code. CopiarEnvio doesn't run, so whatever shipping data the document had from an earlier choice stays beside the new code. The view passes codes in from two places, one converted from a data value and one taken from an address object, and I can't assume either always belongs to the ordinary list.

The means of looking further is already in use. MarcarDireccionEnvioHabitual calls the same repository method with true and names the result totesLesDireccions, so true most likely also returns addresses that false leaves out, such as retired ones. That meaning should be confirmed in the repository. If both arguments returned the same rows, the extra search would find nothing more and an unmatched code would merely get the new message.

The obvious shortcut is to pass true everywhere. I reject it because the refresh also fills in a default when no code is set, first from Envio_habitual and then from Fiscal_habitual. A wider list there could put an address that is no longer offered onto a new document. So the ordinary list stays the first search and the only source of defaults, and the full list is consulted only to resolve a code that already exists.

Another option would be to build the panel text from the shipping fields of the document itself. That would show what was stored, but the panel and its buttons work on an address object, and an address inside the list is already shown from the customer's record. Keeping that one source avoids two ways of rendering the same thing, so I look up the record.

A null selection can't say why it is null, so I record a state beside it with four values: no address, in the list, outside the list, and not found. CargaDireccionEnvio sets the selection and the state together, and RefrescaDireccionEnvio calls it before raising its notifications. One search method serves both the refresh and SetDireccionEnvio, so what gets chosen and what gets displayed can't follow different rules.

Take a document whose code is A, where A is absent from the ordinary list and the full list has it as "Mayor", "5", door "B", "46001", "Valencia", province "Valencia". Today the selection is null and the panel reads "(Sin dirección de envío)". With the new lookup it reads "Mayor 5 B", "46001 Valencia", "Valencia", followed by "(No está en la lista actual de direcciones del cliente)". If no address has code A, it reads "(Dirección de envío no encontrada)".

Now take a document already filled with address B, on which SetDireccionEnvio receives A. At present the code becomes A while the copied data is still that of B. Afterwards the search finds A in the full list and CopiarEnvio copies the whole address, exactly as it does for one in the ordinary list. A code that exists nowhere is still stored alone as it is now, and the panel then admits that it can't find it.

Marking as usual needs an explicit refusal. Until now an address outside the list could never be marked, simply because the selection was null. Once the selection is filled, that accidental protection disappears. The usual flag would land on an address the default search never sees, so later documents would not pick it up. PuedeMarcarDireccionEnvioHabitual therefore becomes false for that state, and MarcarDireccionEnvioHabitual returns false before touching anything, which is the answer the view gets today in that case.

The default rule is written twice, in SetDatosDireccion and in the refresh. Since this work widens one lookup and must not widen the other, I put the rule in one method that receives the ordinary list. The order of preference doesn't change. When neither flag is present it returns null and nothing is copied, which is what both places do now.

Some edges need care. A person with no ordinary addresses but a stored code currently skips the match altogether, and the new flow still tries the full list. An empty Guid counts as no address, because a conversion from a blank value probably yields one and "not found" would mislead there. An address whose parts are all blank keeps the existing placeholder, even outside the list. For generic and one-off customers, or without a person code, nothing is loaded and the state is reset, so a message can't linger from the previous customer.

The cost is a second read, and only when the ordinary list has no match. Choosing an address outside the list performs the search once to copy and again in the refresh, which seems acceptable for a rare and deliberate action. _DireccionEnvioSeleccionada can now be non-null where it used to be null, so any other part of the class that reads it should be checked. The comment in MarcarDireccionEnvioHabitual saying that only it passes true stops being accurate and has to be corrected, as do the summaries on the panel properties.

Tests should pin down the four states through DireccionEnvioDisplay: no code, code in the ordinary list, code only in the full list, and code in neither. They should check that choosing an address outside the list copies its data and not just its code, that a document without a code never receives a default from the full list, and that marking an address outside the list returns false with no update sent to the repository. A case with the code in the ordinary list should confirm that the text carries no notice and that the full list isn't requested.

@@ -5,8 +5,10 @@
  * record into Entitat, or clear them, depending on ClienteGenerico and ClientePuntual.
  * RefrescaDireccionEnvio reloads the person's addresses, sets _DireccionEnvioSeleccionada from
  * Entitat.Codigo_direccion_envio and raises change notifications for every display property that
- * reads it. SetDireccionEnvio and MarcarDireccionEnvioHabitual change the selection or the stored
- * default and then refresh. SetDatosPersonaAndTarifaTPV loads _persona, which
+ * reads it. A code that is missing from the person's ordinary address list is looked up among all
+ * of the person's addresses; such an address is shown with a notice, and is never used as a default
+ * nor marked as the usual one. SetDireccionEnvio and MarcarDireccionEnvioHabitual change the
+ * selection or the stored default and then refresh. SetDatosPersonaAndTarifaTPV loads _persona, which
  * RefrescaColContactosRopo and SetDatosFitoTransportista read without a null check, so it must be
  * called before them.
  */
@@ -57,10 +59,8 @@
                 var direccions = persona == null ? new List<Personas_direccionesDto>() : OAS.Uow.PersonasDirecciones.GetAllByCodPersona(Entitat.Codigo_persona, false).ToList();
                 DireccionesDocumentoWpf.CopiarFiscal(Entitat, persona, direccions);
 
-                // The default shipping address is the first one flagged Envio_habitual. If there
-                // is none, the first Fiscal_habitual address is used. If neither flag is set on
-                // any address, no shipping data is copied.
-                var envio = direccions.FirstOrDefault(x => x.Envio_habitual) ?? direccions.FirstOrDefault(x => x.Fiscal_habitual);
+                // If the person has no default address, no shipping data is copied.
+                var envio = GetDireccionEnvioPorDefecto(direccions);
                 if (envio != null)
                 {
                     DireccionesDocumentoWpf.CopiarEnvio(Entitat, envio);
@@ -77,7 +77,9 @@
         /// Builds up to three lines from the selected address, dropping empty parts. Example:
         /// Direccion "Mayor", Numero "5", Piso empty, Puerta "B", Codigo_postal "46001", Municipio
         /// "Valencia", Provincia "Valencia" gives "Mayor 5 B", "46001 Valencia", "Valencia". The
-        /// placeholder is returned when nothing is selected or every part is empty.
+        /// placeholder is returned when the document has no shipping address or every part is
+        /// empty. An address outside the person's ordinary list gets one more line with a notice,
+        /// and a code that matches no address has its own message.
         /// </summary>
         public string DireccionEnvioDisplay
         {
@@ -86,7 +88,9 @@
                 var envio = _DireccionEnvioSeleccionada;
                 if (envio == null)
                 {
-                    return "(Sin dirección de envío)";
+                    return _EstadoDireccionEnvio == EstadoDireccionEnvio.NoEncontrada
+                        ? "(Dirección de envío no encontrada)"
+                        : "(Sin dirección de envío)";
                 }
 
                 var linies = new List<string>();
@@ -111,6 +115,11 @@
                 if (!linies.Any())
                 {
                     return "(Sin dirección de envío)";
+                }
+
+                if (_EstadoDireccionEnvio == EstadoDireccionEnvio.FueraDeLista)
+                {
+                    linies.Add("(No está en la lista actual de direcciones del cliente)");
                 }
 
                 return string.Join(Environment.NewLine, linies);
@@ -230,8 +239,8 @@
         }
 
         /// <summary>
-        /// Uses the same condition under which RefrescaDireccionEnvio loads addresses, so the panel
-        /// is shown only when a selection could exist.
+        /// CargaDireccionEnvio loads addresses only when this is true, so the panel is shown only
+        /// when a selection could exist.
         /// </summary>
         public bool MostrarDireccionEnvio { get { return Entitat.Codigo_persona.HasValue() && !ClienteGenerico && !ClientePuntual; } }
 
@@ -239,36 +248,123 @@
 
         /// <summary>
         /// Enabled only for a selected address that is not already the usual shipping address, on a
-        /// document that is not rectifying.
-        /// </summary>
-        public bool PuedeMarcarDireccionEnvioHabitual { get { return _DireccionEnvioSeleccionada != null && !_DireccionEnvioSeleccionada.Envio_habitual && PuedeEditarDireccionEnvio; } }
+        /// document that is not rectifying. An address outside the person's ordinary list cannot be
+        /// marked, because the default address is never taken from there.
+        /// </summary>
+        public bool PuedeMarcarDireccionEnvioHabitual
+        {
+            get
+            {
+                return _DireccionEnvioSeleccionada != null
+                    && _EstadoDireccionEnvio != EstadoDireccionEnvio.FueraDeLista
+                    && !_DireccionEnvioSeleccionada.Envio_habitual
+                    && PuedeEditarDireccionEnvio;
+            }
+        }
+
+        /// <summary>
+        /// How the shipping code of the document relates to the person's addresses. It is set
+        /// together with _DireccionEnvioSeleccionada, which is null for SinDireccion and
+        /// NoEncontrada.
+        /// </summary>
+        private enum EstadoDireccionEnvio
+        {
+            // No shipping code, or a customer without address panel.
+            SinDireccion,
+
+            // Found in the person's ordinary address list.
+            EnLista,
+
+            // Found only when all the addresses of the person are requested.
+            FueraDeLista,
+
+            // The document holds a code that matches no address of the person.
+            NoEncontrada
+        }
+
+        private EstadoDireccionEnvio _EstadoDireccionEnvio;
+
+        /// <summary>
+        /// Addresses of the document's person: the ordinary list, or all of them when todas is
+        /// true. Never null.
+        /// </summary>
+        private List<Personas_direccionesDto> GetDireccionesPersona(bool todas)
+        {
+            return OAS.Uow.PersonasDirecciones.GetAllByCodPersona(Entitat.Codigo_persona, todas)?.ToList() ?? new List<Personas_direccionesDto>();
+        }
+
+        /// <summary>
+        /// The default is the first address flagged Envio_habitual or, if there is none, the first
+        /// one flagged Fiscal_habitual. It is null when neither flag is set on any address. Callers
+        /// pass the ordinary list, so an address outside it never becomes a default.
+        /// </summary>
+        private static Personas_direccionesDto GetDireccionEnvioPorDefecto(List<Personas_direccionesDto> direccions)
+        {
+            return direccions.FirstOrDefault(x => x.Envio_habitual) ?? direccions.FirstOrDefault(x => x.Fiscal_habitual);
+        }
+
+        /// <summary>
+        /// Searches the ordinary list received and, only if the code is not there, all the
+        /// addresses of the person.
+        /// </summary>
+        private Personas_direccionesDto BuscaDireccionEnvio(List<Personas_direccionesDto> direccions, Guid codigo, out EstadoDireccionEnvio estado)
+        {
+            var direccio = direccions.FirstOrDefault(x => x.Codigo == codigo);
+            if (direccio != null)
+            {
+                estado = EstadoDireccionEnvio.EnLista;
+                return direccio;
+            }
+
+            direccio = GetDireccionesPersona(true).FirstOrDefault(x => x.Codigo == codigo);
+            if (direccio != null)
+            {
+                estado = EstadoDireccionEnvio.FueraDeLista;
+                return direccio;
+            }
+
+            // An empty code stands for no address, not for one that is missing.
+            estado = codigo == Guid.Empty ? EstadoDireccionEnvio.SinDireccion : EstadoDireccionEnvio.NoEncontrada;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the selection and its state from the shipping code of the document, after filling
+        /// in the default address if the document has no code yet.
+        /// </summary>
+        private void CargaDireccionEnvio()
+        {
+            // Cleared up front so that every path that finds nothing leaves no selection and no
+            // state of a previous customer.
+            _DireccionEnvioSeleccionada = null;
+            _EstadoDireccionEnvio = EstadoDireccionEnvio.SinDireccion;
+            if (!MostrarDireccionEnvio)
+            {
+                return;
+            }
+
+            var direccions = GetDireccionesPersona(false);
+
+            // A default is filled in only when no shipping code is set yet, so an address already
+            // chosen survives later refreshes.
+            if (!Entitat.Codigo_direccion_envio.HasValue)
+            {
+                var direccioPerDefecte = GetDireccionEnvioPorDefecto(direccions);
+                if (direccioPerDefecte != null)
+                {
+                    DireccionesDocumentoWpf.CopiarEnvio(Entitat, direccioPerDefecte);
+                }
+            }
+
+            if (Entitat.Codigo_direccion_envio.HasValue)
+            {
+                _DireccionEnvioSeleccionada = BuscaDireccionEnvio(direccions, Entitat.Codigo_direccion_envio.Value, out _EstadoDireccionEnvio);
+            }
+        }
 
         public void RefrescaDireccionEnvio()
         {
-            // Cleared up front so that every path that finds nothing leaves no selection, and the
-            // display then shows the placeholder.
-            _DireccionEnvioSeleccionada = null;
-            if (Entitat.Codigo_persona.HasValue() && !ClienteGenerico && !ClientePuntual)
-            {
-                var direccions = OAS.Uow.PersonasDirecciones.GetAllByCodPersona(Entitat.Codigo_persona, false)?.ToList();
-                if (direccions != null && direccions.Any())
-                {
-                    // A default is filled in only when no shipping code is set yet, so an address
-                    // already chosen survives later refreshes.
-                    if (!Entitat.Codigo_direccion_envio.HasValue)
-                    {
-                        var direccioPerDefecte = direccions.FirstOrDefault(x => x.Envio_habitual) ?? direccions.FirstOrDefault(x => x.Fiscal_habitual);
-                        if (direccioPerDefecte != null)
-                        {
-                            DireccionesDocumentoWpf.CopiarEnvio(Entitat, direccioPerDefecte);
-                        }
-                    }
-
-                    // If the stored code is not among the loaded addresses, for example one set
-                    // directly by SetDireccionEnvio, the selection stays null.
-                    _DireccionEnvioSeleccionada = direccions.FirstOrDefault(x => x.Codigo == Entitat.Codigo_direccion_envio);
-                }
-            }
+            CargaDireccionEnvio();
 
             // Notifications are raised on every path, including when nothing was loaded, so bound
             // views always drop stale values.
@@ -284,13 +380,15 @@
         }
 
         /// <summary>
-        /// If the code matches one of the person's addresses, the whole address is copied into the
-        /// document. Otherwise only the code is stored, and the refresh then finds no match and
-        /// leaves the selection null.
+        /// If the code matches one of the person's addresses, in the ordinary list or outside it,
+        /// the whole address is copied into the document. Otherwise only the code is stored, and
+        /// the refresh then finds no match and leaves the selection null.
         /// </summary>
         public void SetDireccionEnvio(Guid codigoDireccion)
         {
-            var direccio = OAS.Uow.PersonasDirecciones.GetAllByCodPersona(Entitat.Codigo_persona, false)?.FirstOrDefault(x => x.Codigo == codigoDireccion);
+            // The state is not needed here: the refresh below works it out again.
+            EstadoDireccionEnvio estado;
+            var direccio = BuscaDireccionEnvio(GetDireccionesPersona(false), codigoDireccion, out estado);
             if (direccio != null)
             {
                 DireccionesDocumentoWpf.CopiarEnvio(Entitat, direccio);
@@ -305,13 +403,17 @@
 
         public bool MarcarDireccionEnvioHabitual()
         {
-            if (_DireccionEnvioSeleccionada == null || _DireccionEnvioSeleccionada.Envio_habitual)
+            // An address outside the ordinary list is refused: as the usual one it would never be
+            // found when a default is looked for.
+            if (_DireccionEnvioSeleccionada == null
+                || _EstadoDireccionEnvio == EstadoDireccionEnvio.FueraDeLista
+                || _DireccionEnvioSeleccionada.Envio_habitual)
             {
                 return false;
             }
 
-            // Unlike the other lookups, this passes true as the second argument. A null list
-            // aborts before anything is changed.
+            // All the addresses are requested, not just the ordinary list. The repository is called
+            // directly because a null list aborts before anything is changed.
             var totesLesDireccions = OAS.Uow.PersonasDirecciones.GetAllByCodPersona(Entitat.Codigo_persona, true)?.ToList();
             if (totesLesDireccions == null)
             {
